The statistics offer only the minimum, maximum and average of the recent communication durations. One stalled exchange sets the maximum and pulls up the average, so neither shows how long exchanges usually take or how slow the slower ones are. Let callers ask for the duration that a chosen percentage of the recent exchanges stay within. The existing figures must not change.

The class keeps a ring of the most recent durations in milliseconds and summarises it in three ways: minimum, maximum and average. All three are weak when the durations are uneven. The maximum is by definition a single entry, and the average mixes a rare stall into every ordinary exchange. The stored entries already hold the answer to "how long do most exchanges take", but there is no way to ask for it. The resource thread reads average, minimum and maximum together, so a percentile belongs beside them.

Take nine exchanges of 12 ms and one of 900 ms. Today the minimum is 12, the maximum is 900 and the average is roughly 100, a duration that no exchange had. With GetPercentile, asking for 90 computes (900 + 99) / 100 = 9, and the ninth smallest entry is 12. Asking for 95 computes (950 + 99) / 100 = 10, which picks the 900. Together those two answers say that the stall is one exchange in ten, which the present figures cannot express.

I choose the nearest-rank definition because it always returns a duration that was really measured. Interpolating between neighbours would invent values and need a rounding rule for a result that is whole milliseconds anyway. A fixed median method would be smaller, but it says nothing about the slow end, which is the interesting part for communication timing; a percentage argument covers both. Dropping outliers from the average is not an option either, since the read manager divides GetAverage by its request interval and should keep getting the number it gets today.

The ranking needs sorted data, and sorting the ring itself would break the link between a slot and the age of its entry, so I sort a copy holding only the filled slots. That leaves unused zero slots out of the ranking while the ring is still filling. An empty ring returns 0. A percentage of 0 would give rank 0, so the rank is raised to 1 and the result is the smallest entry; 100 gives the largest. Anything above 100 has no meaning and throws ArgumentOutOfRangeException. The product is computed as a long so that a large capacity cannot overflow it. I read the entry count once, so the copy and the rank agree even if another thread is probably recording meanwhile. The price is an allocation and a sort per call, which is acceptable for figures read now and then but not for a tight loop.

Tests should pin down the empty ring, a partly filled one, both ends of the range, a value of 101, and that the slot order survives a call. For 10, 20, 30 and 40 ms, 50 must give 20 and 51 must give 30, which fixes the rounding direction. The opening comment lists the available figures, so it has to mention the percentile as well.

@@ -3,7 +3,7 @@
  * per-interval totals. A caller brackets each exchange with BeginCommUsage and EndCommUsage, or
  * with AbortLastCommUsage to drop it. It calls ResetIntervalUpdater periodically to capture how
  * many exchanges finished, how long they took in total and how long the interval lasted. Minimum,
- * maximum and average are computed over the entries the ring currently holds.
+ * maximum, average and percentiles are computed over the entries the ring currently holds.
  */
 using System;
 using System.Diagnostics;
@@ -150,6 +150,37 @@
             return (uint) maximumFound;
         }
 
+        /// <summary>
+        /// Returns the smallest stored duration that at least the given percentage of the entries
+        /// do not exceed, or 0 while the ring is empty. 0 gives the minimum, 100 the maximum.
+        /// </summary>
+        public uint GetPercentile(uint percent)
+        {
+            if (percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            uint entryCount = _inTableEntryCount;
+
+            if (entryCount == 0)
+            {
+                return 0;
+            }
+
+            // Sort a copy: the slot order of the ring decides which entry is overwritten next.
+            long[] sortedEntries = new long[entryCount];
+            Array.Copy(_statEntries, sortedEntries, (int) entryCount);
+            Array.Sort(sortedEntries);
+
+            // The rank counts from 1 and is rounded up: 50 percent of 4 entries is the 2nd
+            // smallest, 51 percent is the 3rd.
+            long rank = ((long) percent*entryCount + 99)/100;
+            rank = Math.Max(rank, 1);
+
+            return (uint) sortedEntries[rank - 1];
+        }
+
         public uint GetAverage()
         {
             long sum = 0;
